SYSDATETIME and SMALLDATETIMEFROMPARTS return text that depends on the regional settings of the machine. The same query can give a different field order, a different time separator or even a year from another calendar, and SMALLDATETIMEFROMPARTS can reject a valid date as invalid. Both should always return Gregorian date-times in the form 2024-03-05 14:05:00, whatever the culture. For SYSDATETIME this replaces the local default pattern, a change in output that we accept. Impossible date parts must still give the same error. Results need to be comparable and readable by other code on any system.

Both functions turn a DateTime into text without saying which culture applies. SYSDATETIME returns DateTime.Now.ToString(), which takes both the pattern and the calendar from the current culture. SMALLDATETIMEFROMPARTS passes the pattern yyyy-MM-dd HH:mm:ss, which looks fixed but is not: with no format provider, the colon in a custom pattern stands for the culture's time separator, and yyyy is the year in the culture's calendar. So one function varies openly and the other varies where nobody would expect it.

Take SMALLDATETIMEFROMPARTS with 2024, 3, 5, 14, 5. Under US settings it gives 2024-03-05 14:05:00. Under Thai settings, whose default calendar is the Buddhist one, the same call gives 2567-03-05 14:05:00, which is plainly wrong data for a caller who passed 2024. With the invariant culture the result is 2024-03-05 14:05:00 in both cases. For SYSDATETIME at that same minute and second zero, US settings typically give 3/5/2024 2:05:00 PM today, and the new result is 2024-03-05 14:05:00.

There is a second effect in SMALLDATETIMEFROMPARTS. The formatting call sits inside the try block, next to the DateTime constructor, and the catch takes every ArgumentException. Some culture calendars cover only a limited span; the default one for Saudi Arabia ends in 2077. Formatting a date outside that span throws ArgumentOutOfRangeException, which is an ArgumentException, so a perfectly good date such as 1 January 2100 is reported as date parts that do not make a valid date. The invariant culture uses the Gregorian calendar over the full DateTime range, so that failure goes away.

I want one place that decides how a date-time result looks, so I put the pattern and a small Text helper in DateFormatters, which both functions can reach. Passing CultureInfo.InvariantCulture separately in each function would also work, but then the pattern would stand twice, and the two could drift apart again in exactly the way they differ now. Passing the invariant culture to SYSDATETIME without a pattern would not be enough either: it would be stable, but month-first, and still unlike the other function.

I choose yyyy-MM-dd HH:mm:ss because SMALLDATETIMEFROMPARTS already uses it, so on machines with Gregorian settings and a colon separator that function's results stay as they are. It also sorts correctly as text and leaves no doubt about which number is the month. Whole seconds are enough for SYSDATETIME, since the default date-time pattern it uses today normally carries no fraction. The clock remains the local one; only the written form changes.

I also move the formatting out of the try block, so that the catch covers only the construction of the DateTime. With the invariant culture the formatting should not throw for any valid DateTime, so this does not alter results by itself. It makes the error message honest: it now speaks only of parts that the constructor refuses. Month 13 or day 31 in a 30-day month still end in the same error with the same function name, and the seconds are still zero.

The visible cost is the new SYSDATETIME text. FormatterTypes registers that formatter by name and FunctionRegistry creates instances of both classes, and neither is affected, because types, constructors and signatures stay put. Anything that parses the local pattern out of the SYSDATETIME result would notice, but such code would already break on a machine with other settings. If the text is fed back into another date function, the ISO-like form is probably the easiest one to read, though I still have to check that against DateFormatHelper.R.

A test should set the thread's current culture and restore it afterwards. Under th-TH, the parts 2024, 3, 5, 14, 5 must give 2024-03-05 14:05:00. Under ar-SA, the parts 2100, 1, 1, 0, 0 must give 2100-01-01 00:00:00 instead of an error. Under fi-FI, which typically separates time fields with a dot, the colons must remain. For SYSDATETIME the value moves, so the test should parse the result exactly with the fixed pattern and the invariant culture, and check that it falls between two clock readings cut to whole seconds. Month 13 must still raise the error under any of these cultures.

@@ -3,9 +3,11 @@
  * arguments and return a string or null. Each Evaluate first checks the argument count, then
  * converts arguments through the shared DateFormatters helpers, which turn a conversion failure
  * into an error built by MessageFormatter.i with the function name. GetText returns a fixed
- * descriptor of the function's signature, inputs and output type.
+ * descriptor of the function's signature, inputs and output type. Functions that return a
+ * date-time write it through DateFormatters.Text, so the result has one form in every culture.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksRequests
 {
@@ -64,9 +66,9 @@
 			{
 				throw MessageFormatter.i("SYSDATETIME", "No parameters are accepted.", new object[0]);
 			}
-			// Reads the local clock on each call and formats it with the current culture's default
-			// date-time pattern, so the text depends on system settings.
-			return DateTime.Now.ToString();
+			// Reads the local clock on each call. Only the time zone comes from the system settings;
+			// the form of the text does not depend on them.
+			return DateFormatters.Text(DateTime.Now);
 		}
 	}
 
@@ -86,17 +88,20 @@
 			// Every argument must be an integer; a null or non-numeric one is reported by its part
 			// name, such as Day.
 			int[] parts = DateFormatters.Parts("SMALLDATETIMEFROMPARTS", args, new string[] { "Year", "Month", "Day", "Hour", "Minutes" });
+			DateTime value;
 			try
 			{
 				// Seconds are always zero. Out-of-range parts, such as month 13 or day 31 in a
 				// 30-day month, make the DateTime constructor throw an ArgumentException subclass,
 				// which is reported as an invalid date.
-				return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], 0).ToString("yyyy-MM-dd HH:mm:ss");
+				value = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], 0);
 			}
 			catch (ArgumentException)
 			{
 				throw MessageFormatter.i("SMALLDATETIMEFROMPARTS", "The date parts do not make a valid date.", new object[0]);
 			}
+			// Formatted outside the try block, so that the error above only ever means bad parts.
+			return DateFormatters.Text(value);
 		}
 	}
 
@@ -135,9 +140,23 @@
 		}
 	}
 
-	/// <summary>Argument checks of the date functions.</summary>
+	/// <summary>Argument checks and result text of the date functions.</summary>
 	internal static class DateFormatters
 	{
+		/// <summary>The form of every date-time result, to the second.</summary>
+		private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The text of a date-time result, the same in every culture.
+		/// </summary>
+		internal static string Text(DateTime value)
+		{
+			// Without the invariant culture the colons would become the local time separator and
+			// the year would follow the local calendar, which may not be the Gregorian one and may
+			// not even cover the date.
+			return value.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Wraps DateFormatHelper.R so any exception from it surfaces as an invalid date-time error
 		/// naming the function.
